The chainsaw pickup spells out its collider shape twice: once when the colliders are created and again, number for number, when they follow the item each frame. It then reaches them by list position and casts each one. A change to the box size or the body offset in only one place makes the colliders jump on the first active frame. Any extra collider placed ahead of them in the list breaks the update. Sprite swapping is likewise copied across three spots. The shape and the swapping should each be defined once, with behaviour unchanged.

Today the chainsaw builds two sensor lines and a solid circle in Init. Each one gets its endpoints or centre from Position plus a literal offset. Update then writes the same five positions again, with the same literals: 100 and 80 for the sensor box and 0, 80 for the circle. It reaches the colliders through m_Colliders[0], [1] and [2], each cast with `as` to LineCollider or CircleCollider. A comment in Init warns that the add order has to stay because of those indices.

The geometry therefore lives in two places that must agree exactly. Suppose someone widens the sensor box in Init. The colliders start correct, but on the first active Update they snap back to the old 200 by 160 box. Suppose instead only Update changes: the item spends its first frame, and every inactive stretch before it becomes active, with the old shape. The comment in Update says inactive colliders stay where they were last placed, so that mismatch can last for as long as the item stays inactive.

The index access is the second weak point. The three colliders are added after base.Init() runs, so if the base class ever puts a collider of its own into m_Colliders, indices 0 to 2 no longer point at the chainsaw's own shapes. The `as` casts then either yield null and throw on the property write, or quietly move the wrong collider. I only infer that the base Init adds nothing today. The code should not need that to hold.

The sprite handling has the same copy pattern on a smaller scale. Load, OnPickup and OnDrop each do Clear followed by one Add. The doc comment that explains why the list is replaced rather than toggled sits on OnPickup only, though all three rely on it.

My plan is to keep references to the three colliders in private fields, created in Init exactly as now, with the same group IDs and in the same add order. I also introduce one private method that writes every endpoint and the circle centre from Position. Init calls it once after adding the colliders, and Update calls it in place of the five indexed assignments. The numbers go into named constants: half width, half height, body offset and radius. The sprite origin shared by both sprites becomes one static readonly Vector2. Sprite switching goes into one private helper that clears the list and adds the given part, and Load, OnPickup and OnDrop all call it.

The code itself suggests another route: keep the index access and only pull the literals into constants. That removes the duplicated numbers but leaves the casts and the ordering contract in place. Fields are cheap here, and they also make the Init comment about add order unnecessary, so I drop that comment rather than leave it false. I keep the add order anyway, because other code that walks m_Colliders may probably expect sensors before the body.

I also considered making the dimensions public properties so they could be tuned per instance. The class is listed in an XmlInclude on Item, so public members would likely end up in the serialized form and change what saved levels hold. Private fields and consts stay out of that, so the stored format is untouched.

Values must come out identical, float for float. The old first sensor used Position - (100, 80) and Position + (100, 80). The new one uses Position + (-100, -80) and Position + (100, 80). Negating a float constant and adding gives the same IEEE result as subtracting it, so nothing shifts. The old second sensor used Position - (100, -80), which is Position + (-100, 80), and Position + (100, -80). The new code writes those directly as (-half width, +half height) and (+half width, -half height). The circle centre stays Position + (0, 80) with radius 128.

As an example, take Position at (500, 300). Under the present lines the first sensor runs from (400, 220) to (600, 380). The second runs from (400, 380) to (600, 220). The circle centre is (500, 380). Under the new lines the shared method produces the same five points from the constants, in both Init and Update. Move Position to (0, 0) and the endpoints become (-100, -80), (100, 80), (-100, 80), (100, -80), with the centre at (0, 80), again the same as before.

Update keeps its early return when the item is not initialized or not active, so inactive colliders still stay put, and that comment remains true. The guard also protects the new method, because the fields are null until Init runs. Init sets m_Initialized before creating the colliders and calls the placement method only after all three exist, so there is no window where the method sees a null field.

Load keeps its order: base.Load first, then the list reduced to the free sprite. I reword its comment to match the helper call. OnPickup and OnDrop still end with exactly one sprite in the list, m_Held after pickup and m_NotHeld after drop. The doc comment about replacing rather than toggling moves onto the helper, where it now covers all three callers.

Public surface stays the same. The class name, constructor, overrides and their visibility are unchanged, so the HUD check against WeaponState.Chainsaw and the XmlInclude on Item behave as before. No new imports are needed, since Vector2 already comes from the Xna framework namespace the file uses.

A test should create a Chainsaw, call Init, and check that m_Colliders holds two sensor lines and then a circle. It should assert the endpoints for a chosen Position against the values above. After moving Position and calling Update while active, the endpoints should follow. After marking the item inactive and moving it again, they should not. A second test should run Load, OnPickup and OnDrop and check that the sprite list holds exactly one part each time, the right one.

@@ -15,8 +15,23 @@
 {
     public class Chainsaw : Item
     {
+        // Both the free and the held sprite share this origin.
+        static readonly Vector2 SpriteOrigin = new Vector2(139.0f, 99.0f);
+
+        // The sensors are the diagonals of a box of twice these half extents centred on Position.
+        const float SensorHalfWidth = 100.0f;
+        const float SensorHalfHeight = 80.0f;
+
+        // The solid body sits this far below Position.
+        const float BodyOffsetY = 80.0f;
+        const float BodyRadius = 128.0f;
+
         SpritePart m_NotHeld;
         SpritePart m_Held;
+
+        LineCollider m_FirstSensor;
+        LineCollider m_SecondSensor;
+        CircleCollider m_BodyCollider;
 
         public Chainsaw()
             :
@@ -34,34 +49,29 @@
             m_Immovable = true;
 
             m_NotHeld = new SpritePart("Objects/get_chainsaw");
-            m_NotHeld.m_Origin = new Vector2(139.0f, 99.0f);
+            m_NotHeld.m_Origin = SpriteOrigin;
             m_SpriteParts.Add(m_NotHeld);
 
             m_Held = new SpritePart("Objects/get_empty");
-            m_Held.m_Origin = new Vector2(139.0f, 99.0f);
+            m_Held.m_Origin = SpriteOrigin;
             m_SpriteParts.Add(m_Held);
 
-            // The two sensors are the diagonals of a 200 by 160 box centred on Position and cross
-            // at its middle: the first runs from (-100,-80) to (+100,+80), the second from
-            // (-100,+80) to (+100,-80).
-            LineCollider firstSensor = new LineCollider();
-            firstSensor.V1 = Position - new Vector2(100.0f, 80.0f);
-            firstSensor.V2 = Position + new Vector2(100.0f, 80.0f);
-            firstSensor.GroupID = CollisionGroup.SENSOR;
-            m_Colliders.Add(firstSensor);
+            // The two sensors are the diagonals of a box centred on Position and cross at its
+            // middle. They and the solid circle are kept as fields, so Update never depends on
+            // where they sit in m_Colliders.
+            m_FirstSensor = new LineCollider();
+            m_FirstSensor.GroupID = CollisionGroup.SENSOR;
+            m_Colliders.Add(m_FirstSensor);
 
-            LineCollider secondSensor = new LineCollider();
-            secondSensor.V1 = Position - new Vector2(100.0f, -80.0f);
-            secondSensor.V2 = Position + new Vector2(100.0f, -80.0f);
-            secondSensor.GroupID = CollisionGroup.SENSOR;
-            m_Colliders.Add(secondSensor);
+            m_SecondSensor = new LineCollider();
+            m_SecondSensor.GroupID = CollisionGroup.SENSOR;
+            m_Colliders.Add(m_SecondSensor);
 
-            // Update addresses the colliders as indices 0, 1 and 2, so this add order (two lines,
-            // then the circle) must stay.
-            CircleCollider bodyCollider = new CircleCollider();
-            bodyCollider.Center = Position + new Vector2(0.0f, 80.0f);
-            bodyCollider.Radius = 128.0f;
-            m_Colliders.Add(bodyCollider);
+            m_BodyCollider = new CircleCollider();
+            m_BodyCollider.Radius = BodyRadius;
+            m_Colliders.Add(m_BodyCollider);
+
+            PlaceColliders();
 
             return true;
         }
@@ -70,10 +80,9 @@
         {
             base.Load(contentManager);
 
-            // Both sprites were added in Init; clearing after base.Load leaves only the free
-            // sprite drawn until pickup.
-            m_SpriteParts.Clear();
-            m_SpriteParts.Add(m_NotHeld);
+            // Both sprites were added in Init; after base.Load only the free sprite is left
+            // drawn until pickup.
+            ShowSprite(m_NotHeld);
         }
 
         public override void Update(GameTime gameTime)
@@ -87,11 +96,7 @@
                 return;
             }
 
-            (m_Colliders[0] as LineCollider).V1 = Position - new Vector2(100.0f, 80.0f);
-            (m_Colliders[0] as LineCollider).V2 = Position + new Vector2(100.0f, 80.0f);
-            (m_Colliders[1] as LineCollider).V1 = Position - new Vector2(100.0f, -80.0f);
-            (m_Colliders[1] as LineCollider).V2 = Position + new Vector2(100.0f, -80.0f);
-            (m_Colliders[2] as CircleCollider).Center = Position + new Vector2(0.0f, 80.0f);
+            PlaceColliders();
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -122,20 +127,37 @@
             base.Drop();
         }
 
+        protected override void OnPickup()
+        {
+            ShowSprite(m_Held);
+        }
+
+        protected override void OnDrop()
+        {
+            ShowSprite(m_NotHeld);
+        }
+
+        /// <summary>
+        /// Moves both sensors and the solid circle to match Position. Init and Update share this,
+        /// so the collider shape is written in one place.
+        /// </summary>
+        void PlaceColliders()
+        {
+            m_FirstSensor.V1 = Position + new Vector2(-SensorHalfWidth, -SensorHalfHeight);
+            m_FirstSensor.V2 = Position + new Vector2(SensorHalfWidth, SensorHalfHeight);
+            m_SecondSensor.V1 = Position + new Vector2(-SensorHalfWidth, SensorHalfHeight);
+            m_SecondSensor.V2 = Position + new Vector2(SensorHalfWidth, -SensorHalfHeight);
+            m_BodyCollider.Center = Position + new Vector2(0.0f, BodyOffsetY);
+        }
+
         /// <summary>
         /// The list is replaced rather than toggled, so it ends with exactly one of the two
         /// sprites.
         /// </summary>
-        protected override void OnPickup()
+        void ShowSprite(SpritePart sprite)
         {
             m_SpriteParts.Clear();
-            m_SpriteParts.Add(m_Held);
-        }
-
-        protected override void OnDrop()
-        {
-            m_SpriteParts.Clear();
-            m_SpriteParts.Add(m_NotHeld);
+            m_SpriteParts.Add(sprite);
         }
     }
 }
